The to-do dialog marks its name, deadline, responsible user and description as required with an asterisk, but nothing enforces this. A to-do can be saved with an empty or blank name, no deadline, no responsible user or no description. The empty record is written and logged in the contract history just like a complete one. Saving should be refused while any of these fields is empty. The user should be told which fields are missing, the empty fields should be marked on the form, and nothing should be written to the database until they are filled.

Four input labels end in an asterisk: "Megnevezés:*", "Teendő határidő:*", "Felelős:*" and "Teendő leírása:*". In this application that is the usual sign of a required field, but no code checks them. AcceptChanges opens the connection and starts a transaction. It builds the change log, copies the table and calls Update, then writes the contract log entry. It never checks whether the row's fields are filled. A new row from SafeLoad gets ContractId, an empty Name, EventDate, TypeId and, through the combo, the login user as ResponsibleUser. If the user saves straight away, a to-do with no deadline and no description goes to the database, and the log entry reads "Teendő létrehozása: " followed by an empty name.

The fifth asterisk, "Rögzítve:*", belongs to EventDateEdit. That control is disabled, and SafeLoad fills it for new records, so the user cannot fill or fix it. Reporting it as missing would leave the user stuck. I check only the four fields the user can edit.

The check has to come before anything touches the database, so it goes at the very start of AcceptChanges, before connection.Open(). Inside the try block it would also work, because the catch rolls back and rethrows. But there is no reason to open a connection and start a transaction for a save that is already known to fail. At the start, a refused save writes nothing, and the DataSet keeps its pending edits because contractTodoDialogDataSet.AcceptChanges() is never reached. That matches the existing promise that a failed save leaves the edits in place for a retry.

AcceptChanges returns void, so the only way to refuse a save is to throw. The existing catch already lets exceptions travel on to the caller, so DialogBase probably reports exceptions from AcceptChanges to the user and keeps the dialog open. An ApplicationException whose message lists the missing fields uses that same path. I do not add a separate MessageBox here. A second dialog on top of whatever DialogBase shows would be noise.

A message alone is weak on a form with several fields, so I also mark the empty controls. An ErrorProvider fits WinForms well. It is created in InitializeComponent on the existing components container, so the existing Dispose override disposes it. It needs BeginInit/EndInit like the binding sources around it and ContainerControl set to the form. I set BlinkStyle to NeverBlink, because a blinking icon on a dialog the user is already correcting is distracting. Each empty control gets an error text of the form "Kötelező mező: " plus the field name. The first empty field also gets the focus, so the user lands where typing is needed.

The field names come from the labels themselves: the label text with the trailing asterisk and colon trimmed. "Teendő határidő:*" becomes "Teendő határidő", and "Felelős:*" becomes "Felelős". The message and the marks then always use the wording on the form, and a later change to a label text carries over without a second copy of the string.

The values are read from the bound row, not from the controls. The controls are custom (Gardatra.Custom.DateEdit, TextEdit, CComboBox), and their empty state is not something I want to guess at. The row is what gets saved. Before reading it I call Gardatra.Util.Developer.EndEditBinding on contractTodoBindingSource, as HasChanges does, so an edit still sitting in a focused control reaches the row first. The deadline and the responsible user count as missing when row.IsNull is true for "DeadLine" or "ResponsibleUser". An empty DateEdit or an unselected combo probably pushes DBNull through its binding, and that still has to be checked against the custom controls. Name and Note count as missing when they are null or contain only whitespace. A name of three spaces is as useless as an empty one and would produce the same bare log entry.

I do not move this into HasChanges. For a new to-do that method returns true anyway, because the row stays Added. Its job is to say whether there is something to save, not whether it may be saved. Mixing the two would probably change how the base class decides about closing or asking the user.

RejectChanges has to clear the marks as well. Otherwise a user who tries to save, gets the error and then cancels would still see error icons if the form were reused. At the start of each check the provider is cleared too, so fields filled since the last attempt lose their marks and only the current gaps remain.

Take a new to-do where the user types "Szerződés aláírása" as the name, leaves the responsible user at the login default SafeLoad puts in the combo, and leaves deadline and description empty. Today AcceptChanges inserts the row with DeadLine and Note null, logs "Teendő létrehozása: Szerződés aláírása" plus the change log, and commits. With the check, no connection is opened. DateEdit and textBox1 get error marks, DateEdit gets the focus, and the exception message reads "A következő kötelező mezők nincsenek kitöltve: Teendő határidő, Teendő leírása". The row stays Added with its values. Once both fields are filled, the next save runs exactly as it does today.

Now take an existing to-do being closed with "Lezárással" ticked, where all four fields are filled. The check finds nothing missing and returns an empty string. AcceptChanges goes on to set TypeId, update, log "Teendő módosítása (lezárással): …" and commit, unchanged from today.

There is one behaviour change for older data. A to-do stored earlier without a description or deadline can no longer be saved, not even just to close it, until the gap is filled. I accept this, because the form has always declared those fields required. The message tells the user exactly what to fill. Closing an incomplete to-do now requires completing it, and the closing log entry then carries a real name.

The check itself is not a security or protocol matter. Nothing about the stored format, the log text of a successful save or the IsPackaging and TodoId properties changes. For a refused new to-do, TodoId still returns the id passed in, because mTodoId is only reassigned after Update. The ContractDialog handlers that create the dialog with 0 or with an existing id keep working as they do now.

A test should pin down the cases that matter. A new to-do with every required field empty must be refused with all four names in label order, and nothing may be written. A whitespace-only name must count as missing. A complete record must save with the same log message as today. After a refusal the DataSet must still have changes, so HasChanges keeps returning true. After filling the fields, the error marks must be gone on the next attempt.

@@ -27,6 +27,10 @@
         private BindingSource contoUserBindingSource;
         private ContractTodoDialogDataSetTableAdapters.ContoUserTableAdapter contoUserTableAdapter;
         /// <summary>
+        /// Marks the required controls that were left empty when a save was attempted.
+        /// </summary>
+        private ErrorProvider requiredErrorProvider;
+        /// <summary>
         /// Set by SafeLoad to the single ContractTodo row, new or loaded; AcceptChanges writes its
         /// TypeId when the close option is ticked.
         /// </summary>
@@ -95,7 +99,53 @@
             // current time.
             if (base.IsNewRec) EventDateEdit.Value = DateTime.Now;
         }
+        /// <summary>
+        /// Checks the fields whose labels are marked with an asterisk and can be edited by the user.
+        /// Each empty field gets an error mark next to its control, the first one gets the focus, and
+        /// the returned text lists their label names separated by commas. An empty text means every
+        /// required field is filled.
+        /// </summary>
+        private string CheckRequiredFields() {
+            // Pending control edits are pushed into the row first, so the check sees what is on screen.
+            Gardatra.Util.Developer.EndEditBinding(contractTodoBindingSource);
+            requiredErrorProvider.Clear();
+            string missing = string.Empty;
+            // The recording date is not checked: its control is disabled and SafeLoad fills it.
+            missing = MarkRequired(NameTextBox, NameLabel, IsTextFilled("Name"), missing);
+            missing = MarkRequired(DateEdit, DateLabel, !row.IsNull("DeadLine"), missing);
+            missing = MarkRequired(UserFileCombo, ResposibleUserLabel, !row.IsNull("ResponsibleUser"), missing);
+            missing = MarkRequired(textBox1, NoteLabel, IsTextFilled("Note"), missing);
+            return missing;
+        }
+        /// <summary>
+        /// A text column counts as filled only if it holds more than whitespace.
+        /// </summary>
+        private bool IsTextFilled(string columnName) {
+            if (row.IsNull(columnName)) return false;
+            return ((string)row[columnName]).Trim().Length > 0;
+        }
+        /// <summary>
+        /// The field name is the label text without its trailing asterisk and colon, e.g.
+        /// "Teendő határidő:*" gives "Teendő határidő".
+        /// </summary>
+        private string MarkRequired(Control control, Label label, bool filled, string missing) {
+            if (filled) return missing;
+            string fieldName = label.Text.TrimEnd('*', ':');
+            requiredErrorProvider.SetError(control, "Kötelező mező: " + fieldName);
+            if (missing.Length > 0) {
+                missing += ", ";
+            } else {
+                control.Focus();
+            }
+            return missing + fieldName;
+        }
         protected override void AcceptChanges() {
+            // Required fields are checked before the connection is opened, so a missing value
+            // writes nothing and leaves the edits pending for another try.
+            string missingFields = CheckRequiredFields();
+            if (missingFields.Length > 0) {
+                throw new ApplicationException("A következő kötelező mezők nincsenek kitöltve: " + missingFields);
+            }
             System.Data.SqlClient.SqlConnection connection = base.Connection;
             // The connection opened here is closed in finally whether the save succeeds or throws.
             connection.Open();
@@ -146,10 +196,11 @@
         }
         /// <summary>
         /// For a new to-do this also removes the row SafeLoad added, since rejecting a row in the
-        /// Added state deletes it from the table.
+        /// Added state deletes it from the table. Error marks left by a refused save are cleared too.
         /// </summary>
         protected override void RejectChanges() {
             contractTodoDialogDataSet.RejectChanges();
+            requiredErrorProvider.Clear();
         }
         protected override bool HasChanges() {
             // Pending control edits are pushed into the row first, otherwise HasChanges would miss
@@ -191,6 +242,7 @@
             this.IsPackagingCheckBox = new System.Windows.Forms.CheckBox();
             this.contractTodoTableAdapter = new Gardatra.Conto.ContractRegistry.ContractTodoDialogDataSetTableAdapters.ContractTodoTableAdapter();
             this.contoUserTableAdapter = new Gardatra.Conto.ContractRegistry.ContractTodoDialogDataSetTableAdapters.ContoUserTableAdapter();
+            this.requiredErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.FunctionPanel.SuspendLayout();
             this.DataPanel.SuspendLayout();
             this.ButtonsPanel.SuspendLayout();
@@ -199,6 +251,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.contractTodoBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.contractTodoDialogDataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.contoUserBindingSource)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.requiredErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // FunctionPanel
@@ -397,6 +450,11 @@
             // 
             this.contoUserTableAdapter.ClearBeforeFill = true;
             // 
+            // requiredErrorProvider
+            // 
+            this.requiredErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.requiredErrorProvider.ContainerControl = this;
+            // 
             // ContractTodoDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -415,6 +473,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.contractTodoBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.contractTodoDialogDataSet)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.contoUserBindingSource)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.requiredErrorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
